The card and debt tests cannot tell a handler that changes the right rows from one that changes too many. The top-up and replacement tests each run with a single seeded card, the repayment test with a single debt, and every seeded card belongs to M001. A screen that credited all of a member's cards, or renumbered another member's history, would still pass. Put other cards, another member and other debts next to the one being worked on, and check that they come through unchanged. After a refused card number, also check that the cards involved keep their contents.

I start from what these tests prove today. GivenCard writes one row each into ConsumptionCardInfor, ConsumptionCardFill and ReceiptBill, always for M001. TopUpAddsToTheBalance and ReplaceLostCardMovesItsHistory each call it once, with card 00000001, and then drive the screen. Whatever the handler does, there is only one card in the database for it to do it to.

That makes the checks blind to one kind of mistake, an update whose condition is too wide. A top-up has to change one card's balance, and a replacement has to move one card's number through three tables. If the condition were missing, or keyed on the member instead of the card, a database with one card would end up in exactly the same state as with a correct condition.

A top-up of 500 shows it. With only 00000001 seeded at 1000, a statement that credits every card of M001 still leaves 1500 on that card and touches nothing else, because nothing else exists. With a second M001 card, 00000002, seeded at 300, the same faulty statement leaves 800 on it. The new check expects 300 and fails. A correct handler leaves 300 and passes.

Two kinds of neighbour are needed, because they catch different faults. A second card of M001 catches a condition on the member. A card of another member catches a condition that is missing altogether, or one that matches on something both members share, such as the card class. So the top-up and replacement tests get both: 00000002 for M001 with 300, and 00000005 for a new member M002 with 700.

GivenCard cannot seed the second kind at the moment, since M001 and the member's name are written into all three of its statements. I give it an optional member argument that defaults to M001, so every existing call keeps its meaning. I considered passing the name as well, but then a call could pair a number with the wrong name. Reading the name from the member's own row avoids that. The price is that the member must be seeded first, and a comment says so.

I do not want to seed M002 in the constructor for every test. Tests that count members or whole tables would then run on a different starting state for no benefit. A separate GivenOtherMember, called only where a bystander matters, keeps the starting point of the remaining tests as it is. It gives M002 30 points, a non-zero number, so that resetting points and adding points both show up.

The check itself belongs in one place, next to the seeding it mirrors. AssertAsSeeded reads the card, its fill row and its receipt by card number and compares them with what GivenCard wrote: the owner, the bill number, the balance, the 发卡 type, the fill from 0 to 1000, and the receipt with 1000 in cash and no debt. It uses Single on each, so an extra fill or receipt written against the bystander fails just as a missing one does. It also expects no EmployeeDeduct row for the seeded bill, because GivenCard writes none.

One detail of the seeding matters there. The fill row always records 1000, whatever balance the card gets. For card 00000002 with a balance of 300, the fill must still read 1000 in 本次余额. The helper therefore takes only the card's balance as a parameter and holds the fill figures fixed, which matches the comment already in GivenCard.

For the replacement, the faulty outcome is different but is caught in the same way. Suppose the history update were keyed on M001. Bill B00000001 would carry 00000009, as the present assertions want, but so would B00000002. Looking up the fill for card 00000002 would then find no row, and Single would throw. If the update had no condition at all, M002's card 00000005 would lose its history too.

The repayment test has the same gap with bills in place of cards. It seeds B7, with 300 in cash and 200 owed, and repays 120, which leaves 80. I add B8 for M001 with 150 owed and B9 for M002 with 100 owed. A repayment that subtracts from every debt of the member would take B8 down to 30, and the new check expects 150. It also expects no ShortMoneyTable row naming either of those bills.

The order of seeding needs care here. The test runs gridEX1_MouseUp without choosing a row, so it relies on B7 being the current one. I cannot say how the screen sorts its list, and debts that exist before it opens could put another bill in that position. The list is probably read when the screen opens, since the test asks for no search afterwards. So I seed the neighbours after Open, and the grid should then hold only B7 while the database holds all three debts.

Three debts with nearly identical statements would be noisy, so the existing B7 insert moves into a small GivenDebt helper that takes the bill, the cash, the debt and the member. B7 keeps its values: a total of 500, 300 in cash, 200 owed, 已结帐 and 消费. The total is the sum of cash and debt, so a seeded bill always adds up. These bills have no card number, so they cannot disturb the receipt lookup for card 00000005.

The refused card number is a slightly different case. After the second refusal, the present checks establish that cards 00000001 and 00000002 each still have one row. That would hold even if the refused replacement had already moved the history of 00000002 onto 00000001, or changed a balance before stopping. Applying AssertAsSeeded to both, with 1000 and 500, pins down that a refusal leaves no half-finished work. No extra neighbours are needed, as the two cards involved are the ones of interest.

What the tests should pin down after this is simple to state: the named card or bill changes, and everything seeded beside it reads as it did before the click. All the existing assertions stay. If one of the new checks fails, I would read the screen's update condition first, because that is what the neighbours are there to expose. I have not confirmed that every handler passes, so that still has to be checked by running the suite.

@@ -60,19 +60,89 @@
 			return main.OwnedForms.OfType<T>().Last();
 		}
 
-		/// <summary>A 金卡 card issued to M001 by bill "B" + number, with its top-up and receipt rows.</summary>
-		void GivenCard(string number, double left)
-		{
+		/// <summary>
+		/// A 金卡 card issued by bill "B" + number to M001, or to another seeded member, with its
+		/// top-up and receipt rows.
+		/// </summary>
+		void GivenCard(string number, double left, string member = "M001")
+		{
+			string name = NameOf(member);
 			// Values and dates are concatenated straight into the SQL, with dates formatted by the
 			// current culture. The bill number is "B" + number, so GivenCard("00000001", 800)
 			// writes bill B00000001 with balance 800 and an end date one year after today.
-			dBo.ExecSQLNonQuery("INSERT INTO ConsumptionCardInfor (卡号, 顾客编号, 顾客姓名, 单号, 卡级, 金额, 余额, 积分, 办卡日期, 终止日期) VALUES ('" + number + "', 'M001', '张丽', 'B" + number + "', '金卡', 1000, " + left + ", 0, '" + DateTime.Today + "', '" + DateTime.Today.AddYears(1) + "')");
+			dBo.ExecSQLNonQuery("INSERT INTO ConsumptionCardInfor (卡号, 顾客编号, 顾客姓名, 单号, 卡级, 金额, 余额, 积分, 办卡日期, 终止日期) VALUES ('" + number + "', '" + member + "', '" + name + "', 'B" + number + "', '金卡', 1000, " + left + ", 0, '" + DateTime.Today + "', '" + DateTime.Today.AddYears(1) + "')");
 			// The issue fill row always records 1000 going from 0 to 1000, whatever balance the
 			// card row got, so each seeded card has exactly one fill row.
-			dBo.ExecSQLNonQuery("INSERT INTO ConsumptionCardFill (单号, 类别, 卡号, 顾客编号, 顾客姓名, 存入金额, 前次余额, 本次余额, 日期) VALUES ('B" + number + "', '发卡', '" + number + "', 'M001', '张丽', 1000, 0, 1000, '" + DateTime.Now + "')");
+			dBo.ExecSQLNonQuery("INSERT INTO ConsumptionCardFill (单号, 类别, 卡号, 顾客编号, 顾客姓名, 存入金额, 前次余额, 本次余额, 日期) VALUES ('B" + number + "', '发卡', '" + number + "', '" + member + "', '" + name + "', 1000, 0, 1000, '" + DateTime.Now + "')");
 			// A fully cash-paid 发卡 receipt with no debt. After one GivenCard this is the single
 			// ReceiptBill row that the refusal test counts.
-			dBo.ExecSQLNonQuery("INSERT INTO ReceiptBill (编号, 顾客编号, 顾客姓名, 卡号, 总金额, 应收金额, 现金, 欠款, 日期, 状态, 类型) VALUES ('B" + number + "', 'M001', '张丽', '" + number + "', 1000, 1000, 1000, 0, '" + DateTime.Now + "', '已结帐', '发卡')");
+			dBo.ExecSQLNonQuery("INSERT INTO ReceiptBill (编号, 顾客编号, 顾客姓名, 卡号, 总金额, 应收金额, 现金, 欠款, 日期, 状态, 类型) VALUES ('B" + number + "', '" + member + "', '" + name + "', '" + number + "', 1000, 1000, 1000, 0, '" + DateTime.Now + "', '已结帐', '发卡')");
+		}
+
+		/// <summary>
+		/// The name in the member's own row, so the member has to be seeded before a card or debt.
+		/// </summary>
+		string NameOf(string member)
+		{
+			return Rows("SELECT 顾客姓名 FROM MemberInfor WHERE 顾客编号 = '" + member + "'").Rows[0][0].ToString();
+		}
+
+		/// <summary>A settled 消费 bill without a card, partly paid in cash, the rest left as debt.</summary>
+		void GivenDebt(string bill, double cash, double owed, string member = "M001")
+		{
+			double total = cash + owed;
+			dBo.ExecSQLNonQuery("INSERT INTO ReceiptBill (编号, 顾客编号, 顾客姓名, 性别, 总金额, 应收金额, 现金, 欠款, 日期, 状态, 类型) VALUES ('" + bill + "', '" + member + "', '" + NameOf(member) + "', '女', " + total + ", " + total + ", " + cash + ", " + owed + ", '" + DateTime.Now + "', '已结帐', '消费')");
+		}
+
+		/// <summary>
+		/// A member M002 who takes no part in the test, with 30 points and the card 00000005
+		/// holding 700.
+		/// </summary>
+		void GivenOtherMember()
+		{
+			dBo.ExecSQLNonQuery("INSERT INTO MemberInfor (顾客编号, 顾客姓名, 顾客性别, 阴历, 积分) VALUES ('M002', '顾客乙', '女', 0, 30)");
+			GivenCard("00000005", 700, "M002");
+		}
+
+		/// <summary>The member of GivenOtherMember still has the same points and the same card.</summary>
+		void AssertOtherMemberUntouched()
+		{
+			Assert.Equal(30, Convert.ToInt32(Rows("SELECT 积分 FROM MemberInfor WHERE 顾客编号 = 'M002'").Rows[0][0]));
+			AssertAsSeeded("00000005", 700, "M002");
+		}
+
+		/// <summary>The card, its one fill row and its one receipt still read as GivenCard wrote them.</summary>
+		void AssertAsSeeded(string number, double left, string member = "M001")
+		{
+			string bill = "B" + number;
+			DataRow card = Rows("SELECT * FROM ConsumptionCardInfor WHERE 卡号 = '" + number + "'").Rows.Cast<DataRow>().Single();
+			Assert.Equal(member, card["顾客编号"]);
+			Assert.Equal(bill, card["单号"]);
+			Assert.Equal(left, Convert.ToDouble(card["余额"]));
+			// Looked up by card number, so both a row moved away and a row added here fail.
+			DataRow fill = Rows("SELECT * FROM ConsumptionCardFill WHERE 卡号 = '" + number + "'").Rows.Cast<DataRow>().Single();
+			Assert.Equal(member, fill["顾客编号"]);
+			Assert.Equal(bill, fill["单号"]);
+			Assert.Equal("发卡", fill["类别"]);
+			Assert.Equal(0.0, Convert.ToDouble(fill["前次余额"]));
+			Assert.Equal(1000.0, Convert.ToDouble(fill["本次余额"]));
+			DataRow receipt = Rows("SELECT * FROM ReceiptBill WHERE 卡号 = '" + number + "'").Rows.Cast<DataRow>().Single();
+			Assert.Equal(member, receipt["顾客编号"]);
+			Assert.Equal(bill, receipt["编号"]);
+			Assert.Equal("发卡", receipt["类型"]);
+			Assert.Equal(1000.0, Convert.ToDouble(receipt["现金"]));
+			Assert.Equal(0.0, Convert.ToDouble(receipt["欠款"]));
+			// GivenCard names no employee, so no commission may turn up on its bill.
+			Assert.Empty(Rows("SELECT * FROM EmployeeDeduct WHERE 编号 = '" + bill + "'").Rows);
+		}
+
+		/// <summary>The bill still reads as GivenDebt wrote it and has no repayment.</summary>
+		void AssertDebtAsSeeded(string bill, double cash, double owed)
+		{
+			DataRow receipt = Rows("SELECT * FROM ReceiptBill WHERE 编号 = '" + bill + "'").Rows.Cast<DataRow>().Single();
+			Assert.Equal(cash, Convert.ToDouble(receipt["现金"]));
+			Assert.Equal(owed, Convert.ToDouble(receipt["欠款"]));
+			Assert.Empty(Rows("SELECT * FROM ShortMoneyTable WHERE 业务单号 = '" + bill + "'").Rows);
 		}
 
 		/// <summary>
@@ -147,6 +217,9 @@
 		public void TopUpAddsToTheBalance()
 		{
 			GivenCard("00000001", 1000);
+			// Another card of the same member and a card of another member, neither topped up.
+			GivenCard("00000002", 300);
+			GivenOtherMember();
 			main.openCardFill();
 			var f = Shown<fmCardFill>();
 			Assert.Empty(Dialogs.Messages);
@@ -175,6 +248,9 @@
 			Assert.Equal(500.0, Convert.ToDouble(receipt["现金"]));
 			// Exactly one commission row is written for the employee named on the top-up bill.
 			Assert.Single(Rows("SELECT * FROM EmployeeDeduct WHERE 编号 = '" + fill["单号"] + "'").Rows);
+			// Only the swiped card is credited, not the member's other card or anyone else's.
+			AssertAsSeeded("00000002", 300);
+			AssertOtherMemberUntouched();
 		}
 
 		[Fact]
@@ -247,6 +323,9 @@
 		public void ReplaceLostCardMovesItsHistory()
 		{
 			GivenCard("00000001", 800);
+			// Another card of the same member and a card of another member, neither lost.
+			GivenCard("00000002", 300);
+			GivenOtherMember();
 			// Opens the replacement screen through the main window's 补卡 entry.
 			var f = Open<fmCardGetBack>(main, "补卡");
 			Find<EditBox>(f, "tb_CardNumber").Text = "00000001";
@@ -265,14 +344,22 @@
 			// The old fill and receipt rows now carry the new card number, so the card's history
 			// follows it.
 			Assert.Equal("00000009", Rows("SELECT 卡号 FROM ReceiptBill WHERE 编号 = 'B00000001'").Rows[0][0]);
+			// The cards that were not lost keep their numbers and their own history.
+			AssertAsSeeded("00000002", 300);
+			AssertOtherMemberUntouched();
 		}
 
 		[Fact]
 		public void RepayPartOfADebt()
 		{
 			// A settled bill B7 of 500 with 300 paid in cash and 200 left as debt.
-			dBo.ExecSQLNonQuery("INSERT INTO ReceiptBill (编号, 顾客编号, 顾客姓名, 性别, 总金额, 应收金额, 现金, 欠款, 日期, 状态, 类型) VALUES ('B7', 'M001', '张丽', '女', 500, 500, 300, 200, '" + DateTime.Now + "', '已结帐', '消费')");
+			GivenDebt("B7", 300, 200);
 			var f = Open<fmShortMoneyBack>(main, "应收帐款查询");
+			// Other debts, of the same member and of another one. They are seeded after the screen
+			// has opened, so that B7 stays the current row of its grid.
+			GivenOtherMember();
+			GivenDebt("B8", 350, 150);
+			GivenDebt("B9", 400, 100, "M002");
 			// Runs the grid's MouseUp handler so the debt row becomes the one being repaid.
 			Handler(f, "gridEX1_MouseUp");
 			Find<NumericEditBox>(f, "tb_BackMoney").Text = "120";
@@ -291,6 +378,10 @@
 			DataRow receipt = Rows("SELECT * FROM ReceiptBill WHERE 编号 = '" + back["新业务单号"] + "'").Rows[0];
 			Assert.Equal("还款", receipt["类型"]);
 			Assert.Equal(120.0, Convert.ToDouble(receipt["现金"]));
+			// The repayment goes to B7 alone; the other debts stay as they were.
+			AssertDebtAsSeeded("B8", 350, 150);
+			AssertDebtAsSeeded("B9", 400, 100);
+			AssertOtherMemberUntouched();
 		}
 
 		[Fact]
@@ -337,6 +428,9 @@
 			Assert.Single(Rows("SELECT * FROM ConsumptionCardInfor WHERE 卡号 = '00000001'").Rows);
 			// Both cards remain after the refusal.
 			Assert.Single(Rows("SELECT * FROM ConsumptionCardInfor WHERE 卡号 = '00000002'").Rows);
+			// Neither refusal leaves half its work behind: balances and history are as seeded.
+			AssertAsSeeded("00000001", 1000);
+			AssertAsSeeded("00000002", 500);
 		}
 
 		[Fact]
